Display texts can name a phase-to-neutral voltage such as `{L1-N}`, but not a phase-to-ground one. `{L1-G}` and `{a-g}` reach the reader as raw tokens, braces included, although `{G}` works on its own. Phase pairs are patchy too: `{L1-L2}` is known while `{L2-L1}`, `{L3-L2}` and `{L2-L2}` are not. Any two of the conductors L, L1, L2, L3, N and G, in either notation and either order, should expand for the chosen market. A combined `{Ø-LG}` should also work beside `{Ø-LL}` and `{Ø-LN}`. Tokens that expand today must keep their exact results.

The gap comes from how pairs are known today. ExpandMacro compares the whole token, braces included, against a list of case labels, and every dash-joined pair has a case group of its own. There are ten such groups: the three phases to neutral, five phase-to-phase combinations, and the generic `{L-N}` and `{L-L}`. A pair that nobody wrote down falls to the default branch, which returns the token as it came.

What is missing looks accidental rather than intended. Ground has a case as a single conductor, yet it appears in none of the pair groups, so a text can say `{G}` but not `{L1-G}`. Between phases, `{L1-L3}` and `{L3-L1}` are both there, so direction evidently matters, but `{L1-L2}` has no reverse and neither has `{L2-L3}`. `{L1-L1}` exists without `{L2-L2}` or `{L3-L3}`.

The failure is also quiet. Nothing is thrown; the reader of the text simply sees braces. Under the present code "U{L1-G}" comes back as "U{L1-G}" for Market.IEC and for every other market alike, and "U{L2-L1}" does the same, whereas "U{L1-L2}" correctly gives "UL1-L2" or "Ua-b".

The obvious remedy is to write more case groups in the same style. Six conductors make thirty-six ordered pairs, and ten are covered, so closing the gap that way means twenty-six further groups, each with two or more labels for the two notations. That is a long table in which a single slip, say a swapped letter in one spelling, would be hard to spot. It would also have to grow again for any further conductor.

The existing groups show that none of this needs spelling out. In every one of them the result is the spelling of the left conductor, a dash, and the spelling of the right conductor. `{L3-N}` gives "L3-N" or "c-n", and `{L-L}` gives "L-L" or "ph-ph". So I replace the ten groups with one rule: recognise two conductor names joined by a dash, expand each as a single token, and join the results with the dash.

I keep the single spellings in one place. ExpandPair does not carry its own table; it wraps each half in braces again and passes it to ExpandMacro, where the single conductors already resolve. The cost is a small coupling: a name in ConductorPattern must have its own case, otherwise a half would come back with its braces on. I state that next to the constant, since that is where someone would add a name. The recursion cannot run deep, because a half never contains a dash.

The rule must not be looser than it needs to be. I considered splitting the token at the dash and expanding whatever the halves are, but then `{Ø-G}` or a half such as tr would become legal by accident. Listing the twelve names explicitly, six per notation, keeps the set closed. The expression is anchored at both braces, so `{a-b-c}` is not a pair, and neither is `{0:a-b}`, which has the look of a format item. Both are still returned untouched, as is `{0}`.

Case sensitivity stays as the comment on ExpandMacro promises, since the expression uses no ignore-case option. `{l1-n}` is therefore still unknown. Mixed notation needs a decision, because today `{a-N}` is accepted next to `{a-n}`, while `{L1-n}` is not. With each half looked up separately, all mixtures work, so `{L1-n}` gives "L1-N" for IEC and "a-n" otherwise. I see no reason to reject them, as the meaning is unambiguous and the output is always in one notation.

The combined symbol tokens are a separate matter. `{Ø-LL}` and `{Ø-LN}` write the two conductors without a dash between them and put a space after the symbol in the result, so the pair rule does not fit them. They keep their own cases, and I give phase-to-ground a third one, `{Ø-LG}`, yielding "Ø L-G" or "Ø ph-g". The order of lookup is safe: the switch sees the whole token first, and only what it does not know goes on to ExpandPair.

Following two inputs through the new code: "U{L1-G}" has the token `{L1-G}`, which has no case, so ExpandPair matches it with the halves L1 and G. Market.IEC yields "UL1-G" and any other market "Ua-g". For "{b-a}", the present code returns "{b-a}" in both cases; the new code returns "L2-L1" for IEC and "b-a" without braces otherwise.

Existing results matter because the expanded string is not always just shown. The trip log code passes an expanded resource value with Market.WW on to a resource lookup, so a changed result there could miss its text. I went through the ten groups against the rule, including the labels with a capital N after a lowercase phase, and each gives the same string as before for IEC and for the other markets.

The one difference a caller can notice is that a text which already contains one of the newly known tokens stops showing its braces. That is the purpose, but it still has to be checked whether any resource name or text relies on such a token passing through literally. I think it unlikely, since a literal `{L2-L1}` in front of a user serves nobody.

Some comments become false and have to follow. The summary at the top says ExpandMacro maps every known token to a pair of spellings, which now holds for the listed tokens but not for the dash-joined ones. The description of ExpandMacro says the default branch returns the token, whereas it now tries the pair rule first. The remark at the symbol case counts two combined cases, and there are three.

Tests should pin down the old labels first, all of them for Market.IEC and one other market, because the groups that used to state those results explicitly are gone. Then come the new pairs: every phase to ground, `{N-G}`, the reversed `{L2-L1}` and `{L3-L2}`, one mixed token and `{Ø-LG}`. Finally the refusals: `{a-b-c}`, `{l1-n}`, `{L123-N}`, `{Ø-G}` and `{0}` must come back exactly as written. A loop over the twelve names on both sides, asserting that no result contains a brace, would guard the coupling between the pattern and the single cases.

@@ -1,9 +1,10 @@
 /*
  * Expands brace-enclosed phase and conductor tokens in display text into the notation of a Market,
  * and does simple markup rewriting. Expand finds each `{...}` token and hands it to ExpandMacro.
- * ExpandMacro maps every known token, in either notation, to a pair of spellings. Get then chooses
- * IEC or the other spelling. For example, "U{L1-N}" becomes "UL1-N" for Market.IEC and "Ua-n" for
- * any other market. Unknown tokens stay as they are, braces included.
+ * ExpandMacro maps every token it lists, in either notation, to a pair of spellings. Get then
+ * chooses IEC or the other spelling. Two conductors joined by a dash are not listed one by one:
+ * ExpandPair expands each half and joins the results. For example, "U{L1-N}" becomes "UL1-N" for
+ * Market.IEC and "Ua-n" for any other market. Unknown tokens stay as they are, braces included.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,16 @@
 {
     public static class Macros
     {
+        // The conductor names that may stand on either side of a dash, in both notations. Each name
+        // must also have its own case in ExpandMacro, because ExpandPair looks up both halves there.
+        private const string ConductorPattern = "L|L1|L2|L3|N|G|ph|a|b|c|n|g";
+
+        // Anchored at both braces, so that only a token made of exactly two conductors matches.
+        // "{a-b-c}" and "{0:a-b}" do not.
+        private static readonly Regex PairRegex =
+            new Regex("^{(" + ConductorPattern + ")-(" + ConductorPattern + ")}$");
+
+
         public static string Expand(this string s, Market market=Market.IEC)
         {
             // The lazy `.+?` ends each match at the first closing brace, so "{a}{b}" gives two
@@ -63,8 +74,9 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive on the whole token, braces included. Both spellings
-        /// of a pair give the same result, so "{L1}" and "{a}" both yield "L1" under IEC and "a"
-        /// otherwise. The default branch returns the token with its braces.
+        /// of a token give the same result, so "{L1}" and "{a}" both yield "L1" under IEC and "a"
+        /// otherwise. The default branch leaves the token to ExpandPair, which returns it with its
+        /// braces if it is not a conductor pair either.
         /// </summary>
         private static string ExpandMacro(string macro, Market market)
         {
@@ -102,51 +114,7 @@
                 case "{g}":
                     return Get(market, "G", "g");
                 
-                case "{L1-N}":
-                case "{a-n}":
-                case "{a-N}":
-                    return Get(market, "L1-N", "a-n");
-                
-                case "{L2-N}":
-                case "{b-n}":
-                case "{b-N}":
-                    return Get(market, "L2-N", "b-n");
-                
-                case "{L3-N}":
-                 case "{c-n}":
-                 case "{c-N}":
-                    return Get(market, "L3-N", "c-n");
-                
-                case "{L1-L1}":
-                case "{a-a}":
-                    return Get(market, "L1-L1", "a-a");
-                
-                case "{L1-L2}":
-                case "{a-b}":
-                    return Get(market, "L1-L2", "a-b");
-                
-                case "{L1-L3}":
-                case "{a-c}":
-                    return Get(market, "L1-L3", "a-c");
-                
-                case "{L2-L3}":
-                case "{b-c}":
-                    return Get(market, "L2-L3", "b-c");
-                
-                case "{L3-L1}":
-                 case "{c-a}":
-                    return Get(market, "L3-L1", "c-a");
-                
-                case "{L-N}":
-                case "{ph-n}":
-                 case "{ph-N}":
-                    return Get(market, "L-N", "ph-n");
-                
-                case "{L-L}":
-                case "{ph-ph}":
-                    return Get(market, "L-L", "ph-ph");
-                
-                // Both markets get the same symbol here. Only the two combined cases below add
+                // Both markets get the same symbol here. Only the three combined cases below add
                 // market-specific text after it.
                 case "{Ø}":
                     return Get(market, "Ø", "Ø");
@@ -156,6 +124,9 @@
 
                 case "{Ø-LN}":
                     return Get(market, "Ø L-N", "Ø ph-n");
+
+                case "{Ø-LG}":
+                    return Get(market, "Ø L-G", "Ø ph-g");
 
                 // These two tokens produce text that contains sub markup. "{tr_sub}" yields only
                 // the inner subscript letters, "r" or "ld".
@@ -167,8 +138,27 @@
                     return Get(market, "r", "ld");
 
                 default:
-                    return macro;
+                    return ExpandPair(macro, market);
             }
+        }
+
+        /// <summary>
+        /// Expands two conductors joined by a dash, in any order and in either notation. Each half
+        /// is expanded like a single token, so "{L1-G}", "{a-g}" and "{a-G}" all yield "L1-G" under
+        /// IEC and "a-g" otherwise. Any other token is returned with its braces.
+        /// </summary>
+        private static string ExpandPair(string macro, Market market)
+        {
+            var match = PairRegex.Match(macro);
+            if (!match.Success)
+            {
+                return macro;
+            }
+
+            var first = ExpandMacro("{" + match.Groups[1].Value + "}", market);
+            var second = ExpandMacro("{" + match.Groups[2].Value + "}", market);
+
+            return first + "-" + second;
         }
 
         /// <summary>
